Moving focus to a grid through the focus helper always starts editing the last row in the second column. Screens whose grids put their first editable field somewhere else cannot choose the column. A grid with no rows, or with fewer than two columns, makes the call throw instead of just focusing.

Callers should be able to say which column editing starts in, with the second column as the default. A read-only or hidden column should be passed over for the next editable one. When there is no row or no editable column, the grid itself should get focus. Existing calls should compile and behave as before.

The string overload of `SetFocus` finds the named control in the attached `UserControl` view. When that control's exact type is `DataGrid`, it clears the selection, scrolls to the last item, sets `CurrentCell` to the last row and `dg.Columns[1]`, and returns whatever `BeginEdit()` returns. The comment above that code states the hidden contract: the grid needs at least one row and at least two columns. Nothing enforces that contract, and the target column is fixed in the code.

That causes two separate problems. The first is a missing option. A screen whose grid has its first editable column at index 2, or at index 0, has no way to say so. The caller ends up with editing started in whatever happens to be column 1. If that column is read-only, `BeginEdit()` simply returns false and the user gets no editing. The second is brittleness. With an empty grid, `lastRowIndex` is -1 and `dg.Items[-1]` throws an `ArgumentOutOfRangeException`. With a single-column grid, `dg.Columns[1]` throws. Asking for focus is a convenience call, and it should not be able to crash a screen just because the grid is empty when the screen is first shown.

The feature I want is a column choice for the grid case. The natural place for it is an optional `editColumn` parameter on both `SetFocus` overloads, defaulting to 1. The expression overload passes it through to the string overload. Existing calls such as `FocusManager.SetFocus(this, () => TradeSettings)` still compile, because the optional parameter takes its default. They still target column 1, as today. The lambda argument cannot convert to `string`, so there is no ambiguity between the two overloads. For non-grid controls the parameter is ignored and `control.Focus()` runs as before.

I considered a separate overload taking a column header, or a column binding path, instead of an index. Headers are arbitrary objects and are often localised, and binding paths differ by column type. The existing code already thinks in terms of an index into `dg.Columns`, so an index keeps the meaning identical to what the code does now. Like the present code, it uses the order of `Columns`, not `DisplayIndex`. Switching to display order would silently change which column existing callers land in whenever columns are reordered.

The grid handling moves into a private helper, `BeginEditLastRow`. This keeps `SetFocus` readable and keeps the fallbacks in one place. The helper first checks the row count. If `Items.Count - 1` is negative, it returns `dg.Focus()`, so keyboard focus still lands on the requested control, which is the intent of the call. Otherwise it asks a second helper, `FindEditableColumn`, for a column. That helper walks `dg.Columns` from `Math.Max(editColumn, 0)` upward. It returns the first column that is not `IsReadOnly` and whose `Visibility` is `Visible`. If the grid itself is `IsReadOnly`, the helper returns null immediately, since nothing in it can be edited.

Scanning forward from the requested index, rather than taking the index literally, is deliberate. A caller who says "start at column 1" in a grid where column 1 is a read-only identifier almost certainly wants the next field the user can type into. Handing back a failed `BeginEdit()` helps nobody. I do not wrap around to earlier columns. If the requested column and everything after it are unusable, the caller's choice is evidently wrong for this grid. Focusing the grid is a clearer outcome than starting an edit somewhere to the left of where the caller asked.

Clamping a negative index to 0 keeps the parameter forgiving without inventing new exceptions. An index past the end just finds nothing and falls back to focusing the grid. Neither case throws, which matches the goal of making the call safe.

When a column is found, the sequence stays as it is now: clear `SelectedItems`, `ScrollIntoView(lastItem)`, set `CurrentCell` and return `BeginEdit()`. The only difference is that the `DataGridCellInfo` is built from `lastItem`, which is already `dg.Items[lastRowIndex]`, and from the chosen column object instead of `dg.Columns[1]`. The return value still means "did editing start" in that path. In the fallback paths it means "did the grid take focus", which matches the non-grid branch.

Some examples. Take a grid with three items and two editable columns, called with the default. Today this targets row 2 and column 1, then calls `BeginEdit()`. After the change, `lastRowIndex` is 2 and the scan starts at 1. Column 1 is editable, so the cell is row 2, column 1 and the result is the same. Take an empty grid. Today `dg.Items[-1]` throws. After the change `lastRowIndex` is -1 and the call returns `dg.Focus()`. Take a four-column grid whose column 1 is read-only, called with `editColumn` 1. Today `BeginEdit()` fails on column 1. After the change the scan moves to column 2 and editing starts there.

One behaviour worth noting is a single-column grid with the default argument. The scan starts at 1 and there is no column 1, so the grid is focused rather than column 0 being edited. That is consistent with the rule of not looking left of the requested index. It also matches what a caller who wanted column 0 would do: pass 0 explicitly. The same holds for a grid whose last item is the new-row placeholder. The code already treats that as the last row, and I leave it alone, because changing which row is edited is outside this feature.

No other part of the file needs to change. `FindChild` and `GetBindingExpression` are untouched. The exact-type check against `typeof(DataGrid)` stays. The comment about requiring a row and two columns becomes false, so it goes away, and the new helper carries a summary describing the fallback instead. `Math` comes from `System` and `Visibility` from `System.Windows`, both already imported.

Tests should pin down the following. A grid with rows and editable columns begins editing the last row in the requested column, and in column 1 by default. A read-only or collapsed requested column is skipped in favour of the next editable one to its right. An empty grid, a grid with no editable column at or after the index, and a read-only grid all end with the grid focused and no exception. A negative index behaves like 0. Non-grid controls still just receive focus, whatever `editColumn` is.

@@ -11,13 +11,14 @@
 	
 	public static class FocusManager
 	{
-		// Extension method to simplify setting the screen focus
-		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, Expression<Func<object>> propertyExpression)
+		// Extension method to simplify setting the screen focus. When the target is a DataGrid,
+		// editColumn is the index of the column in which editing of the last row begins.
+		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, Expression<Func<object>> propertyExpression, int editColumn = 1)
 		{
-			return SetFocus(screen, propertyExpression.GetMemberInfo().Name);
+			return SetFocus(screen, propertyExpression.GetMemberInfo().Name, editColumn);
 		}
 
-		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, string property)
+		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, string property, int editColumn = 1)
 		{
 			// Only views that are UserControls are searched. Any other view type, or no attached
 			// view, returns false.
@@ -30,23 +31,7 @@
 				// Handle DataGrid
 				if (control != null && control.GetType() == typeof(DataGrid))
 				{
-					var dg = control as DataGrid;
-
-					// Requires at least one row and two columns, because editing starts in the
-					// second column of the last row.
-					int lastRowIndex = dg.Items.Count - 1;
-
-					var lastItem = dg.Items[lastRowIndex];
-
-					dg.SelectedItems.Clear();
-
-					dg.ScrollIntoView(lastItem);
-
-					dg.CurrentCell = new DataGridCellInfo(dg.Items[lastRowIndex], dg.Columns[1]);
-
-					var success = dg.BeginEdit();
-
-					return success;
+					return BeginEditLastRow(control as DataGrid, editColumn);
 				}
 
 				// Handle everything else
@@ -55,6 +40,56 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Scrolls to the last row of the grid and begins editing it in the first editable, visible
+		/// column at or after editColumn. Focuses the grid itself instead when it has no rows or
+		/// no such column.
+		/// </summary>
+		static bool BeginEditLastRow(DataGrid dg, int editColumn)
+		{
+			int lastRowIndex = dg.Items.Count - 1;
+
+			if (lastRowIndex < 0)
+				return dg.Focus();
+
+			var column = FindEditableColumn(dg, editColumn);
+
+			if (column == null)
+				return dg.Focus();
+
+			var lastItem = dg.Items[lastRowIndex];
+
+			dg.SelectedItems.Clear();
+
+			dg.ScrollIntoView(lastItem);
+
+			dg.CurrentCell = new DataGridCellInfo(lastItem, column);
+
+			var success = dg.BeginEdit();
+
+			return success;
+		}
+
+		/// <summary>
+		/// Returns the first column, in Columns order starting at startIndex, that can be edited
+		/// and is visible, or null.
+		/// </summary>
+		static DataGridColumn FindEditableColumn(DataGrid dg, int startIndex)
+		{
+			if (dg.IsReadOnly)
+				return null;
+
+			for (int i = Math.Max(startIndex, 0); i < dg.Columns.Count; i++)
+			{
+				var column = dg.Columns[i];
+
+				if (!column.IsReadOnly && column.Visibility == Visibility.Visible)
+					return column;
+			}
+
+			return null;
 		}
 
 		/// <summary>
